The explosive scene tests check too little between their steps, so several broken behaviours would still pass. After the second TNT is lit, the test uses Assert.NotNull. A destroyed Unity object is only null through its == operator, so that check passes even if the TNT blew up at once. Nothing checks that targets stay unhurt before the mine is touched, that the first TNT's fuse really lasts, or what the TNT blast does to nearby targets. The ballista test never checks that the farther enemy is left alone, or that the ballista survives its unmount animation. These checks should be tightened.

The first test builds a mine, three targets, a lit-by-blast TNT and a Player platform. It runs the scene, moves the enemy onto the mine's trigger, and then follows the chain: the mine's blast lights the TNT, and the TNT's blast lights a second TNT. The second test mounts a ballista and checks that it picks and hits the nearest enemy and drains its life bar. When the ballista's health drops, it checks that the ballista unmounts and is gone soon after. Both tests assert the end states but leave the steps between them almost unchecked.

The plainest flaw is `Assert.NotNull(second)`. `second` is a TNTScript, a Unity object. Destroying it does not make the C# reference null; only Unity's overloaded == reports it as null. The file already knows this, because every other check of destruction uses `Assert.True(x == null)`. So NotNull can never fail here. If the second TNT exploded the moment it was lit, that line would pass. The next `Engine.Run(3)` followed by `Assert.True(second == null)` would pass as well. The claim in the comment that the second TNT burns about 3 s more is not tested at all. I replace it with `Assert.False(second == null)`.

That alone still doesn't pin the fuse length, since the object could survive the frame and die a moment later. So I split the final 3 s run into 2.5 s and 0.5 s, with an aliveness check between them. The timing works out as follows, measured from the start of the 0.1 s run in which the enemy sets off the mine. The first TNT is lit at some t0 no later than 0.1, and it blows up near t0 + 3. I also split the `Engine.Run(3.1f)` into 2.5 s and 0.6 s, so the runs end at 0.1, 2.6, 3.2, 5.7 and 6.2. At 2.6 the first TNT has burned at most 2.6 s and must still stand. At 3.2 it has gone off. The second TNT, lit near t0 + 3, has burned about 2.6 to 2.7 s at 5.7 and must stand. At 6.2 it is past 3 s and must be gone. The final end time of 6.2 matches the present runs (0.1 + 3.1 + 3), so the total scene time does not change.

The midpoint of the first fuse is also a good place to check that nothing else happened early. `second.SetFire` should still be false there. The enemy should still have the 5 health the mine left it.

Once the first TNT is gone, its blast should show on the targets. The TNT helper gives it Damage 4 and ExplosionRadius 3. The enemy now stands at (0.8, 0, 0), and the TNT is at (0, 0, 2.5). Their centres are about 2.62 apart, and the nearest point of the enemy's unit box is about 2.02 away. The enemy is inside the radius whichever way the blast measures, so its health must fall from 5 to 1. The target at (5, 0, 0) is about 5.6 from the TNT's centre and about 4.9 from its box, so it keeps 10. I avoid asserting on the border fence. It is about 3.2 from the TNT by centre but about 2.5 by its box's near face, so its result depends on how the blast measures distance. I also assert nothing about the enemy after the second blast, for the same reason.

Before the mine is touched, the test only asserts that there is no defeat and that the mine has health 1. The comment says the enemy at x 2 is within the radius but not touching. The real risk is a mine that fires on anything inside its radius. So after the 1.2 s run I assert that enemy, border and far all still have 10 health, that the TNT is not lit, and that it still exists. If the mine fired early, these fail at once, instead of surfacing later as a confusing health count.

Right after the mine's blast, the test checks `tnt.SetFire` but not the state the TNT is in. For the second TNT it already checks the `isFireWick` animator bool. I apply the same check to the first TNT and also assert that it still stands. A mine that destroyed the TNT outright instead of lighting it would then fail at the right step.

In the ballista test, the comment says `target` is chosen over `farther` at 12, but only `target` and `tooNear` have their health checked. I add `Assert.Equal(10, farther.Health)`. If the aim wanders or switches to another enemy, that now fails. The distances check out: target is √(9 + 25) ≈ 5.83 from the ballista at (0, 0, −5), and farther is 12 away on the z axis.

Finally, after the health drop and the 0.1 s run, the test checks `isUnmount` and then expects the ballista gone after another 0.6 s. A ballista destroyed on the spot would pass as well, skipping its animation. I assert `ballista == null` is false right after the `isUnmount` check.

I weigh one alternative: writing a separate fact for the TNT chain. It would need to light a TNT without the mine, and setting `SetFire` directly may not start the fuse. The existing scene already builds the chain, so sharpening its steps is safer and keeps every current check as it was. No assertion is dropped or loosened. The runs are only split, and only the always-passing NotNull gives way to the check it meant to make.

@@ -48,6 +48,13 @@
         Engine.Run(1.2f);
         Assert.False(GameController.isDefeat);
         Assert.Equal(1, mine.Health);
+        // Nothing has touched the mine yet, so nobody around it may have been hurt and the TNT
+        // may not be lit.
+        Assert.Equal(10, enemy.Health);
+        Assert.Equal(10, border.Health);
+        Assert.Equal(10, far.Health);
+        Assert.False(tnt.SetFire);
+        Assert.False(tnt == null);
         // At x 2 the enemy is within the radius but not touching the mine; at 0.8 it touches the
         // trigger and sets it off.
         enemy.transform.position = new Vector3(0.8f, 0, 0);
@@ -59,17 +66,34 @@
         Assert.Equal(5, border.Health);
         Assert.Equal(10, far.Health);
         Assert.True(tnt.SetFire);
+        // The lit TNT shows its burning wick but is still standing; its fuse has only started.
+        Assert.True(tnt.GetComponent<Animator>().GetBool("isFireWick"));
+        Assert.False(tnt == null);
         Assert.True(GameController.isDefeat);
 
         // It stands 2.5 from the lit TNT, whose blast after about 3 s lights this one, which burns
         // about 3 s more.
         var second = Tnt(new Vector3(2.5f, 0, 2.5f));
-        Engine.Run(3.1f);
+        // Partway through the fuse the first TNT still stands, the second is not yet lit and no
+        // one has taken more damage.
+        Engine.Run(2.5f);
+        Assert.False(tnt == null);
+        Assert.False(second.SetFire);
+        Assert.Equal(5, enemy.Health);
+        Engine.Run(0.6f);
         Assert.True(tnt == null);
+        // 4 damage takes the enemy, about 2.6 from the TNT, from 5 to 1; the target at x 5 is
+        // out of reach again.
+        Assert.Equal(1, enemy.Health);
+        Assert.Equal(10, far.Health);
         Assert.True(second.SetFire);
         Assert.True(second.GetComponent<Animator>().GetBool("isFireWick"));
-        Assert.NotNull(second);
-        Engine.Run(3);
+        // A destroyed Unity object is only null through its == operator, so Assert.NotNull would
+        // pass even if the second TNT blew up at once.
+        Assert.False(second == null);
+        Engine.Run(2.5f);
+        Assert.False(second == null);
+        Engine.Run(0.5f);
         Assert.True(second == null);
     }
 
@@ -103,12 +127,16 @@
         Assert.True(Vector3.Distance(shoot.AimEffect.position, target.transform.position) < 0.1f);
         Assert.InRange(target.Health, 2, 8);
         Assert.Equal(10, tooNear.Health);
+        // The ballista stays on the nearest enemy, so the one at 12 is never hit either.
+        Assert.Equal(10, farther.Health);
         // Half of LifeTime 10 has passed, so the full bar is about half of the empty bar's 100.
         Assert.InRange(bar.sizeDelta.y, 45, 55);
         ballista.GetComponent<ObjectHealthScript>().Health = 5;
         Engine.Run(0.1f);
         Assert.InRange(bar.sizeDelta.y, 0, 1);
         Assert.True(ballista.GetComponent<Animator>().GetBool("isUnmount"));
+        // The unmount animation plays before the ballista goes; it must not vanish at once.
+        Assert.False(ballista == null);
         Engine.Run(0.6f);
         Assert.True(ballista == null);
     }
